The IEC libraries group class says simple things the long way round. The type text the group is registered and unregistered under is typed out separately each time, so a slip in one place would leave a factory registered with nothing failing visibly. The lookup-or-create logic is nested deeper than its few outcomes need, and the context menu goes through a helper whose name promises appending and whose arguments are ignored. Please tidy this so each fact is stated once and the logic reads straight down. Behaviour must stay exactly as it is for all callers.

The literal "Group" appears five times here: twice in Register, twice in Unregister and once in the base constructor call. The four registry calls form pairs, and each unregister call has to pass the same id and type as its register call. The id is already protected by IEC_LIBS_GROUP_ID, but the type is not. If someone changed the text in Register and missed Unregister, the code would still compile, and the unregister call would probably just find nothing to remove.

A constant beside the id closes that gap. I make it private, because nothing outside needs it and the class should not gain public surface for a tidy-up. It keeps the naming style of the id constant so the two read as a pair. The constructor's third argument is the same text, and I take it to be the same type value, so it uses the constant too. The display name and the sort id of 20 each occur once in that call, so they stay as literals.

GetOrCreate with two parameters has four outcomes: null when a project has null Groups, null when there is no manager at all, the existing group, or a new one. The present code spreads these over a nested pair of ifs, a group variable that starts as null, an inner return and a final return that serves both the no-manager and the newly-created case. Guard clauses make the two null outcomes explicit, and the other two fit into one coalescing return.

I considered folding the first guard into the manager selection, for instance by checking Groups on whichever manager is picked. That would change behaviour: a controller with null Groups and no project currently throws from FirstOrDefault, and it would start returning null instead. So the Groups check stays tied to the project, and it still runs before the manager is chosen. I also keep the local declared as IItemGroup, so the coalescing expression has the same static type as the method's return, whatever the element type of Groups is.

Two inputs show the equivalence. With a project whose Groups is null and a valid controller, the present code enters both ifs and returns null; the new code meets the combined condition and returns null, again without falling back to the controller. With a null project and a controller whose Groups holds no entry with the library id, the present code picks the controller, gets null from the search, constructs a group and returns it through the last line. The new code picks the same controller, gets the same null, and the right side of the coalescing operator constructs the group. When an entry with the id exists, that right side is never evaluated, so no second group is constructed.

AppendTaskManagementCommands appends nothing and has nothing to do with tasks: it ignores both arguments and returns the ContextMenu_LibraryGroup resource cast with as. Renaming it would help, but it has a single caller, the UIFactory delegate, which only forwards to it. I put the lookup directly in that delegate. It still runs each time the menu is requested rather than when the static field is initialised, which matters because the resource dictionary may not be ready that early. The remark about ignored arguments and a possible null result moves to the UIFactory summary, since that is where it now applies. The Factory lambda loses its braces for the same reason of directness.

Nothing changes for callers. ContainerLibrary obtains its group through GetOrCreate(Project), and GroupFactoryService calls Register and Unregister; all of those signatures stay. Register still adds the drag-and-drop mapping after the two factories, and the order of the calls is the same.

Tests worth having would pin the four outcomes of GetOrCreate, particularly that null Groups on a project wins over a usable controller and that two successive calls on one manager give the same instance. A further check that Register followed by Unregister leaves neither factory under the library id would guard the pairing that the shared constant is meant to protect.

@@ -14,26 +14,24 @@
     public class ItemGroupIecLibraries : ItemGroupIecBase
     {
         public const string IEC_LIBS_GROUP_ID = "EA6AACEC-B96E-4017-B86D-C3F69A76713D";
+        private const string IEC_LIBS_GROUP_TYPE = "Group";
 
         public static void Register()
         {
-            ItemGroupFactoryRegistry.RegisterFactory(IEC_LIBS_GROUP_ID,
-                "Group", Factory);
-
-            ItemGroupUIFactoryRegistry.RegisterFactory(IEC_LIBS_GROUP_ID,
-                "Group", UIFactory);
+            ItemGroupFactoryRegistry.RegisterFactory(IEC_LIBS_GROUP_ID, IEC_LIBS_GROUP_TYPE, Factory);
+            ItemGroupUIFactoryRegistry.RegisterFactory(IEC_LIBS_GROUP_ID, IEC_LIBS_GROUP_TYPE, UIFactory);
 
             DragDropManager.AddDragDropMapping(typeof(ItemGroupIecLibraries), typeof(ContainerLibrary));
         }
 
         public static void Unregister()
         {
-            ItemGroupFactoryRegistry.UnregisterFactory(IEC_LIBS_GROUP_ID, "Group");
-            ItemGroupUIFactoryRegistry.UnregisterFactory(IEC_LIBS_GROUP_ID, "Group");
+            ItemGroupFactoryRegistry.UnregisterFactory(IEC_LIBS_GROUP_ID, IEC_LIBS_GROUP_TYPE);
+            ItemGroupUIFactoryRegistry.UnregisterFactory(IEC_LIBS_GROUP_ID, IEC_LIBS_GROUP_TYPE);
         }
 
         private ItemGroupIecLibraries(Jalvador.SharedLibrary.IGroupManager project)
-            :base(IEC_LIBS_GROUP_ID,20, "Group", "IEC 61131-3 Libraries", CommunicationsLibrary.ProgramType_t.IEC_LIBRARY, project)
+            :base(IEC_LIBS_GROUP_ID,20, IEC_LIBS_GROUP_TYPE, "IEC 61131-3 Libraries", CommunicationsLibrary.ProgramType_t.IEC_LIBRARY, project)
         {
         }
 
@@ -53,50 +51,34 @@
         /// </summary>
         public static IItemGroup GetOrCreate(IProject project, IController controller)
         {
-            if (project != null)
+            if (project != null && project.Groups == null)
             {
-                if (project.Groups == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
-            IItemGroup group = null;
             var mgr = (IGroupManager)project ?? controller;
-            if (mgr != null)
+            if (mgr == null)
             {
-                group = mgr.Groups.FirstOrDefault(g => g.Id == IEC_LIBS_GROUP_ID);
-                if (group != null)
-                {
-                    return group;
-                }
+                return null;
+            }
 
-                group = new ItemGroupIecLibraries(mgr);
-            }
-            return group;
+            IItemGroup existing = mgr.Groups.FirstOrDefault(g => g.Id == IEC_LIBS_GROUP_ID);
+            return existing ?? new ItemGroupIecLibraries(mgr);
         }
 
         #region IItemGroupFactory and IItemGroupUIFactory implementation
         public static readonly IItemGroupFactory Factory = new ItemGroupFactoryImpl(
-            (id, name, project, controller) => { return GetOrCreate(project, controller); }
+            (id, name, project, controller) => GetOrCreate(project, controller)
         );
-        /// <summary>
-        /// The menu and group arguments are ignored. The result is the shared resource entry cast
-        /// with as, so it is null when the entry is missing or not a ContextMenu.
-        /// </summary>
-        private static ContextMenu AppendTaskManagementCommands(ContextMenu menu, IItemGroup group)
-        {
-            return IECResourceDictionary.Instance["ContextMenu_LibraryGroup"] as ContextMenu;
-        }
 
         /// <summary>
+        /// The first delegate ignores its arguments. Its result is the shared resource entry cast
+        /// with as, so it is null when the entry is missing or not a ContextMenu.
         /// The second delegate always returns false.
         /// </summary>
         public static readonly IItemGroupUIFactory UIFactory = new ItemGroupUIFactoryImpl(
             ((menu, undo, group, window) =>
-            {
-                return AppendTaskManagementCommands(menu, group);
-            }),
+                IECResourceDictionary.Instance["ContextMenu_LibraryGroup"] as ContextMenu),
             ((arg1, arg2) => false),
             string.Empty,
             SharedLibrary.Themes.IconSet.ProgramIECLibrary);
